The cleaner tutorial walks the user through four pages, but its view model only says which area is highlighted. The view cannot show how far along the user is without working it out from four separate booleans. Make the current step, counted from one, and the total number of steps available for binding, so the view can display something like "2 of 4". Highlighting must behave as it does now.

The view model describes its position in the tutorial only through four booleans, one for each highlighted area. ConfigPageMask receives the page index, switches on it, and then the number is gone: no property keeps it. A view that wants a progress label has to bind to all four masks and convert the combination back into a number, which repeats the page order in markup. The class already knows the answer at the moment it is asked to show a page, so the natural thing is to keep it there.

I publish two values. CurrentStepNumber is the human-facing position, and StepCount is the total, backed by a private constant of 4. I prefer two integers to one ready-made string, because a label can combine them in whatever wording the interface language needs, and a progress bar can use them as value and maximum. Deriving the number from the masks in a getter is the other obvious route, but then each mask setter would also have to announce a change of the number, and halfway through a page switch the masks can briefly disagree. Recording the index at the top of ConfigPageMask avoids both problems and goes through the same SetProperty mechanism as the masks.

Take index 1. Today CategoryMaskVisible becomes true and the other three become false, and nothing says that this is the second page. With the new lines the masks get the same values and CurrentStepNumber becomes 2 while StepCount reads 4. Now take index 4, which the method documents as leaving the masks alone. The range check rejects it, so after page 3 the number stays at 4 instead of moving to 5. A negative index is rejected in the same way. The number and the highlight therefore never describe different pages once the method returns.

Before any page has been configured the number is 0, which a view can treat as not started. I do not return it to 0 when a tutorial ends: it keeps the last page, and the comment on the property says so. Whether a label is shown at all should follow the tutorial's own visibility rather than this number. The setter is private because only page changes should move it, so a binding target that defaults to two-way, such as the text of a Run, needs an explicit OneWay mode. StepCount needs the same, since it has no setter.

The cleaner control's view model creates this object with no arguments and calls StartTutorialFlow on it; neither call needs to change. A test should pin down that indexes 0 to 3 give steps 1 to 4 along with the matching mask, that moving back from 2 to 1 takes the number from 3 to 2, and that -1 and 4 leave both number and masks alone. It should also check that a property change notification is raised for the number when the page changes, since the label depends on it.

@@ -18,6 +18,25 @@
         private bool _categoryMaskVisible;
         private bool _cleanMaskVisible;
         private bool _schedulerMaskVisible;
+
+        // Number of pages that ConfigPageMask knows, with indexes from 0 to PageCount - 1.
+        private const int PageCount = 4;
+        private int _currentStepNumber;
+
+        /// <summary>
+        /// Position of the current page counted from 1, for a progress display. It is 0 until the
+        /// first page is configured and keeps the last page after the tutorial ends.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get => _currentStepNumber;
+            private set => SetProperty(ref _currentStepNumber, value);
+        }
+
+        /// <summary>
+        /// Total number of steps, the highest value CurrentStepNumber can reach.
+        /// </summary>
+        public int StepCount => PageCount;
 
         public bool ScanMaskVisible
         {
@@ -64,10 +83,16 @@
 
         /// <summary>
         /// Example: page 1 sets CategoryMaskVisible true and the other three false. Any index other
-        /// than 0–3 leaves the current masks unchanged.
+        /// than 0–3 leaves the current masks and CurrentStepNumber unchanged.
         /// </summary>
         protected override void ConfigPageMask(int index)
         {
+            // Same range as the cases below, so the step number always matches the visible mask.
+            if (index >= 0 && index < PageCount)
+            {
+                CurrentStepNumber = index + 1;
+            }
+
             switch (index)
             {
                 case 0:
